When a DELETE behaves unexpectedly, the handler gives no hint of the choices it made. It silently picks a mode for a statement without criteria, silently turns batching on or off, and silently accepts a metadata provider that returns no key columns, which only means the lookup repeats on the next call. Please make these three decisions diagnosable, including the reason for each, so that someone supporting a deployment can follow them without a debugger. It should be quiet unless switched on, must not expose row data or SQL text, and must leave every result as it is today.

Three methods in this class make choices that shape how a DELETE runs, and none of them leaves a trace. GetModeForStatement returns 0 when the criteria are null and SupportDeleteAll is enabled, and otherwise hands over to the base class. UsesBatchMode joins two unrelated tests with a single or. GetKeyColumns stores whatever the provider returns, even null. From outside, only the final value shows, never the reason for it.

The mode choice matters most. Take a DELETE with no WHERE and SupportDeleteAll left off: today the combined condition is false and the base mode comes back, exactly as it would for a DELETE that has criteria. Someone who expected mode 0 cannot tell whether the criteria were not null or the option was off. I split the condition so that the two cases are separate. With the new lines the same statement still returns the base mode, but an informational event says that there are no criteria and SupportDeleteAll is off, and a verbose event gives the number the base class chose. With the option on, the result is still 0, and one informational event says why.

For batching, the present expression evaluates the BatchOperationMode test first and asks for the statement's mD value only if that fails. I want to keep that order and the short circuit, because I cannot assume the second call is free of cost or side effects. An early return for the option match does this. If BatchOperationMode matches General, the method returns true and reports the option as the reason. If it does not and the statement matches BULK_DELETE, it still returns true but reports the statement instead. If neither matches, it returns false and says so.

The key column lookup is the one place where I see a likely fault rather than just a choice. When GetColumnCollection returns null, the field stays null, so the next call goes through the provider again, and the caller receives null with no explanation. That deserves a warning, with the provider's type name so the responsible implementation can be found. A successful lookup gets a verbose event, once per handler, since later calls find the field filled. I read the type name only after the provider has been used, so a missing provider fails at the same call as before.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created by name alone has its switch off, so nothing is written until a host enables it. Writing to the console or to the global Trace listeners would be noisier and harder to filter. On .NET Framework the source can be enabled from the application configuration file; on newer runtimes the host may have to load that configuration itself, so the target framework still has to be checked. The calls are also conditional on the TRACE symbol, which the build probably defines already.

I deliberately keep the messages narrow. They hold the mode number, the names of options and the provider type, and no SQL text, criteria or column values. A table name would help to correlate events, but I do not want to read the target table at points where it may not be set yet, since a diagnostic must never introduce a failure of its own. Separate event ids for mode, batching and key columns let a listener filter by topic.

Nothing changes for callers. BatchOperationManager2 creates the handler with the parameterless constructor, and that still compiles and behaves the same; the new members are all private. The source is static, so creating many handlers does not create many sources.

Tests should attach a listener to the source and pin both the return value and the event. The useful cases are null criteria with SupportDeleteAll on and off, criteria present, where the option must not be read, and each of the three batching outcomes, checking that mD is not called when the option matches. For key columns, a provider that returns null twice should be asked twice and give two warnings, while one that returns a collection should be asked once.

@@ -5,12 +5,20 @@
  * columns are resolved through the session's IMetadataProvider and cached.
  */
 using System;
+using System.Diagnostics;
 using EvdeFen.Sql;
 
 #pragma warning disable 219
 
 namespace ODataProvider {
 internal sealed class DeleteStatementHandler : UpdateCommand {
+
+  // Off unless the host enables it. Messages carry decisions only, never SQL text or row values.
+  private static readonly TraceSource DeleteTrace = new TraceSource("ODataProvider.DeleteStatementHandler");
+
+  private const int ModeEventId = 1;
+  private const int BatchEventId = 2;
+  private const int KeyColumnsEventId = 3;
 
   private SqlCollection<SqlColumn> keyColumns;
 
@@ -32,10 +40,18 @@
   protected internal override int GetModeForStatement(IDataMetadata metadata, SqlStatement statement) {
     // A DELETE with no WHERE criteria gets mode 0 when SupportDeleteAll is enabled; otherwise the
     // base class picks the mode.
-    if (Parser.GetStatement().GetCriteria() == null && ParentConnection.Vb(DbOptions.SupportDeleteAll, false)) {
-      return 0;
+    if (Parser.GetStatement().GetCriteria() == null) {
+      if (ParentConnection.Vb(DbOptions.SupportDeleteAll, false)) {
+        DeleteTrace.TraceEvent(TraceEventType.Information, ModeEventId,
+          "Mode 0 chosen: the statement has no criteria and SupportDeleteAll is enabled.");
+        return 0;
+      }
+      DeleteTrace.TraceEvent(TraceEventType.Information, ModeEventId,
+        "The statement has no criteria but SupportDeleteAll is off; the base command picks the mode.");
     }
-    return base.GetModeForStatement(metadata, statement);
+    int mode = base.GetModeForStatement(metadata, statement);
+    DeleteTrace.TraceEvent(TraceEventType.Verbose, ModeEventId, "Mode {0} chosen by the base command.", mode);
+    return mode;
   }
 
   /// <summary>
@@ -89,7 +105,16 @@
   /// matches BULK_DELETE through StringUtil.TA.
   /// </summary>
   protected internal override bool UsesBatchMode() {
-    return StringUtil.TL("General", ParentConnection.eQ(DbOptions.BatchOperationMode)) || StringUtil.TA(ParentConnection.mD(Parser.GetStatement()), "BULK_DELETE");
+    if (StringUtil.TL("General", ParentConnection.eQ(DbOptions.BatchOperationMode))) {
+      DeleteTrace.TraceEvent(TraceEventType.Verbose, BatchEventId,
+        "Batching is on: BatchOperationMode matches General.");
+      return true;
+    }
+    bool bulkDelete = StringUtil.TA(ParentConnection.mD(Parser.GetStatement()), "BULK_DELETE");
+    DeleteTrace.TraceEvent(TraceEventType.Verbose, BatchEventId, bulkDelete
+      ? "Batching is on: the statement matches BULK_DELETE."
+      : "Batching is off: neither BatchOperationMode nor the statement asks for it.");
+    return bulkDelete;
   }
 
   protected internal override int GetCachedLimit() {
@@ -104,6 +129,13 @@
     if ( this.keyColumns == null ) {
         IMetadataProvider provider = (IMetadataProvider) this.Session.FU(typeof(IMetadataProvider));
         this.keyColumns = provider.GetColumnCollection(this.GetMetadata(), this);
+        if (this.keyColumns == null) {
+          DeleteTrace.TraceEvent(TraceEventType.Warning, KeyColumnsEventId,
+            "{0} returned no key columns; the next call asks it again.", provider.GetType().FullName);
+        } else {
+          DeleteTrace.TraceEvent(TraceEventType.Verbose, KeyColumnsEventId,
+            "Key columns resolved through {0}.", provider.GetType().FullName);
+        }
     }
     return this.keyColumns;
   }
